When a stored layout value cannot be converted, GetPropertyValue quietly returns the caller's default, exactly as it does for a value that was never stored. An application restoring a saved layout therefore cannot tell that part of it was lost, or which part. After reading, callers should be able to ask any JanusLayoutReader for this through a public GetUnreadableValues() that returns a string array: each value at or below that reader's level that fell back to its default because reading it failed, named by its path, such as "Columns/Column[2]/Width". Results, defaults and exceptions of existing calls must stay as they are.

GetPropertyValue has two quite different reasons to hand back the default. Either the reader has no value of that name, so value is null, or the value is there and value.GetValue(type) throws, in which case a bare catch returns defaultValue. Nothing about the second case survives: the exception is dropped, no state is set, and the caller receives the same object as in the first case.

The fallback itself is right. A layout is a convenience, and one damaged number should not stop a control from loading. What I want is for the reader to remember that it happened, so that whoever started the load can warn the user, or refuse to overwrite the saved layout with a partly defaulted one. So the catch keeps returning defaultValue and only makes a mark first.

Take a document like <Layout><RootTable><RowHeight>tall</RowHeight></RootTable></Layout>, and a reader standing on RootTable that is asked for RowHeight as an int with default 20. Assuming the conversion of "tall" throws, the present code returns 20, and it returns the same 20 if RowHeight is missing altogether. Afterwards the call still returns 20 in both cases, but in the first one GetUnreadableValues() on that reader gives "RowHeight", and on the reader made from the whole string it gives "Layout/RootTable/RowHeight". With RowHeight missing, both give an empty array.

The awkward part is where to keep the marks. A list in each reader is the obvious choice, but it does not work. PropertyValue creates fresh readers through FromNode for nested levels, so a failure deep in the layout is marked on a short-lived reader that the application never holds. The reader it does hold, from FromString or FromStream, would report nothing, which is worse than having no report at all.

What all those readers have in common is the XmlDocument their nodes belong to, so I keep the marks per document. A ConditionalWeakTable does that without extending the life of the document: once nobody uses the document, its entries go too, even though the entries themselves point at nodes inside it. An ordinary static dictionary would hold every layout ever read with a failure in it.

I also consider a small XmlDocument subclass, created in Load, that carries the list. It is simple, but FromParentNode accepts any XmlDocument, and the button bar and dock layout code both pass one in. Where such a document is built elsewhere, it would be a plain one and its failures would go unnoticed. The weak table treats every document alike. It does need a runtime that has ConditionalWeakTable, meaning .NET Framework 4 or later, and the project's target still has to be checked for that.

Passing a shared list along through FromNode and PropertyValue is the other route. It would change internal signatures in at least one more class and oblige every future creator of a nested reader to remember the extra argument. The node already leads to its document, so I see no reason to carry a second link beside it.

Each mark is a pair of the level's node and the requested name, not a finished string. That lets each reader phrase the answer from its own position. PathTo climbs from the marked level towards the asking reader's node: if it arrives, the steps on the way form the prefix, and if it runs out of parents first, the mark lies outside this level and is left out. A component handed only its own part of the layout therefore sees only its own losses.

Collections need a little more care, because their items may well share an element name. If the second Column under Columns has a bad Width, "Columns/Column/Width" does not say which column is meant. PathTo counts earlier siblings with the same name and appends the position from the second one on, so a reader standing above Columns gets "Columns/Column[2]/Width", while the first column stays plain "Columns/Column/Width". Whitespace nodes, which Load preserves, have other names and do not disturb the count.

The last step needs no such position, since the lookup takes the first matching element for a name anyway. There is one special case: the indexer reads an empty name as "Layout". The mark has to use the same word, or the path would end in a bare slash and name nothing. I move that rule into StoredName and let both the indexer and the marking use it, so the two cannot drift apart.

Reading the same value twice should not report it twice, so a pair that is already present is not added again. Both halves of the pair compare sensibly: nodes by identity and names as strings. A later successful read does not clear a mark, however. If a caller asks for a value as a number, fails, and then asks for it as text, the value is still reported, and I think that is right, because one caller did get a default in its place.

Keeping marks with the document has a visible consequence. Two readers made by FromParentNode over the same document share what was found, so reading it again includes the earlier failures. FromString and FromStream build a new document each time and start clean. I state this in a comment on FromParentNode, since that is where someone would otherwise be surprised.

Some limits remain. A stored value whose GetValue returns null also ends in the default through the ?? operator, but no read fails there and null may be a legitimate answer, so I do not mark it. Exceptions thrown outside the try still reach the caller and need no mark. If a layout reference is resolved from a separate document, its failures probably stay with that other document; that still has to be checked. Names are shown decoded, so one that contains a slash can look like two steps, which is acceptable for text meant to be read.

Tests should pin the RowHeight example from both levels, together with the unchanged default of 20. They should check that a missing value gives an empty array, that a second Column is reported with [2], that a sibling level's failure does not show up, that repeated reads give one entry, and that an empty name is reported as "Layout". A reader from the parameterless constructor has no node, and it must return an empty array rather than throw.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Janus.Windows.Common.Layouts
 {
     /// <summary>
-    /// Reads the named values of one level of layout XML.
+    /// Reads the named values of one level of layout XML, and tells which of them could not be read.
     /// </summary>
     public class JanusLayoutReader
     {
@@ -14,6 +16,10 @@
         internal XmlNode node;
         private IJanusLayout layout;
 
+        // The level and name of each value that could not be read, kept by document: nested levels get readers of their own.
+        private static readonly ConditionalWeakTable<XmlDocument, List<KeyValuePair<XmlNode, string>>> unreadable =
+            new ConditionalWeakTable<XmlDocument, List<KeyValuePair<XmlNode, string>>>();
+
         public JanusLayoutReader()
         {
         }
@@ -43,6 +49,29 @@
                     list.Add(value);
                 }
             }
+        }
+
+        // The steps from this level down to the given one, each closed by a slash; null when it lies outside this level.
+        private string PathTo(XmlNode level)
+        {
+            string path = "";
+            for (XmlNode current = level; current != node; current = current.ParentNode)
+            {
+                if (current.ParentNode == null)
+                {
+                    return null;
+                }
+                int position = 1;
+                for (XmlNode sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = XmlConvert.DecodeName(current.Name) + (position > 1 ? "[" + position + "]" : "") + "/" + path;
+            }
+            return path;
         }
 
         internal static XmlDocument Load(TextReader text)
@@ -69,6 +98,10 @@
             return FromParentNode(Load(new StringReader(xml)));
         }
 
+        /// <summary>
+        /// Reads from the top of the document. Readers over the same document share what
+        /// <see cref="GetUnreadableValues"/> reports.
+        /// </summary>
         public static JanusLayoutReader FromParentNode(XmlDocument document)
         {
             return FromNode(document, null);
@@ -87,11 +120,7 @@
                 {
                     return null;
                 }
-                // StoreInLayout keeps an empty key as "Layout": read it back the same way.
-                if (name.Length == 0)
-                {
-                    name = "Layout";
-                }
+                name = StoredName(name);
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     if (child.NodeType == XmlNodeType.Element && XmlConvert.DecodeName(child.Name) == name)
@@ -112,9 +141,49 @@
             }
         }
 
+        // StoreInLayout keeps an empty key as "Layout": read it back the same way.
+        private static string StoredName(string name)
+        {
+            return name.Length == 0 ? "Layout" : name;
+        }
+
+        private void MarkUnreadable(string name)
+        {
+            XmlDocument document = (node as XmlDocument) ?? node.OwnerDocument;
+            List<KeyValuePair<XmlNode, string>> entries = unreadable.GetOrCreateValue(document);
+            KeyValuePair<XmlNode, string> entry = new KeyValuePair<XmlNode, string>(node, StoredName(name));
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives the paths, from this level down, of the stored values that GetPropertyValue
+        /// replaced by their default because reading them failed.
+        /// </summary>
+        public string[] GetUnreadableValues()
+        {
+            List<string> paths = new List<string>();
+            List<KeyValuePair<XmlNode, string>> entries;
+            if (node != null && unreadable.TryGetValue((node as XmlDocument) ?? node.OwnerDocument, out entries))
+            {
+                foreach (KeyValuePair<XmlNode, string> entry in entries)
+                {
+                    string path = PathTo(entry.Key);
+                    if (path != null)
+                    {
+                        paths.Add(path + entry.Value);
+                    }
+                }
+            }
+            return paths.ToArray();
+        }
+
         public static object GetPropertyValue(JanusLayoutReader reader, string name, Type type, object defaultValue)
         {
             PropertyValue value = reader == null ? null : reader[name];
+            // A value that is not stored is no failure, so it is not marked.
             if (value == null)
             {
                 return defaultValue;
@@ -126,6 +195,7 @@
             }
             catch
             {
+                reader.MarkUnreadable(name);
                 return defaultValue;
             }
         }
